If the saved Gaussian dialog settings hold a size or sigma outside what the spinners accept, the dialog cannot open. A size of 0 or 25, or a sigma of 7.3 or NaN, makes the Load handler throw. A sigma with more decimals than the spinner shows, such as 1.46, is displayed rounded to one place, but the caller still gets 1.46. Every stored number should be brought to the nearest value the spinner can hold, shown and returned the same way. A sigma that is not a number should fall back to the built-in default.

The Load handler copies the three stored settings straight into the controls. Its own comment admits the weakness: assigning a NumericUpDown value outside Minimum..Maximum throws, so the stored size must stay within 1..10 and the stored sigma within 0.5..5.0. Nothing enforces that. The settings come from a saved file, so a value from an older range, a hand-edited file or a damaged one reaches that assignment unchecked. udSize.Value = 0 throws ArgumentOutOfRangeException, and udSigma and chkSharpen are then never filled. The sigma also goes through (decimal)settings.GaussDlg_Sigma, and casting NaN or an infinity to decimal throws OverflowException before any range check could help.

There is a quieter problem too. udSigma has DecimalPlaces set to 1, but the setter keeps whatever decimal it receives. A stored 1.46 is shown rounded to one decimal place, while udSigma.Value and so SigmaVal stay 1.46. The caller gets a sigma the user never saw. FormClosing then writes 1.46 back unchanged, so the mismatch survives every session.

What I want is one rule for turning a stored number into a value the spinner can hold. Clamp it into Minimum..Maximum. Round it to the spinner's DecimalPlaces. Put it on the step grid that starts at Minimum. For a double, first handle what decimal cannot represent. FormClosing runs on both OK and Cancel and saves whatever the controls hold, so the repaired values go back to the settings the first time the dialog closes. FormClosing itself needs no change.

The file already has grid logic in udValue_Leave, but it works on int casts. (int)udSize.Increment is fine while Increment is a whole number. For a spinner like udSigma, with Increment 0.1, the cast gives 0 and the modulo divides by zero. So I move the snapping into a small static helper that works in decimal: value minus ((value − Minimum) % Increment), and it leaves the value alone when Increment is not positive. For udSize's integer Minimum, Value and Increment, decimal remainder gives the same result as the int remainder. With Minimum 1 and Increment 2, a value of 6 gives (6 − 1) % 2 = 1 and becomes 5, exactly as the existing comment says. udValue_Leave then calls the helper and assigns only when the result differs, as it does today. Its behaviour for the size spinner does not change.

I considered widening the ranges or wrapping the assignments in try/catch. Widening the ranges changes what the filter accepts, and callers probably rely on the documented 1..10 size. A catch would drop the whole stored value when only its magnitude was wrong. A size of 25 should open as 10, not as the designer's 3. Clamping keeps as much of the user's last choice as the spinner allows.

The decimal path is a FitToSpinner helper taking the spinner and a decimal. It clamps with Math.Max and Math.Min against Minimum and Maximum. It rounds with Math.Round to spinner.DecimalPlaces using MidpointRounding.AwayFromZero, so a midpoint goes to the same neighbour the display would likely choose. Then it snaps. The order matters. Clamping first keeps rounding inside the range, because Minimum and Maximum are themselves expressed at the spinner's precision: 0.5 and 5.0 for sigma, 1 and 10 for size. Snapping last can only round down towards Minimum, and never below it, because the remainder is at most value − Minimum.

The size setting is an int, which converts to decimal without loss, so it goes straight into the decimal helper. The sigma is a double, so it gets an overload that also takes a fallback decimal. NaN and infinities return the fallback. Any value at or beyond the spinner's Minimum or Maximum, compared as doubles, returns that bound directly. That avoids casting a huge double to decimal, which would overflow just like NaN. Only values strictly inside the range are cast to decimal and passed on. For the fallback I pass udSigma.Value as it stands when Load starts, which is the designer default of 1.4. That keeps the default in one place instead of repeating the constant.

Some examples, first under the present lines. A stored size of 0 throws from udSize.Value = 0, and Load stops. A stored size of 25 does the same. A stored sigma of 7.3 throws from the udSigma assignment after the size has been set. A stored sigma of NaN throws from the decimal cast. A stored sigma of 1.46 is accepted: it is shown rounded to one decimal place, and SigmaVal returns 1.46.

Under the new lines, size 0 becomes 1 and size 25 becomes 10. Sigma 7.3 becomes 5.0, sigma 0.2 becomes 0.5, and sigma NaN becomes 1.4. Sigma 1.46 becomes 1.5, which is then both what the user sees and what SigmaVal returns. A sigma of 1.4 or a size of 3 comes back exactly as stored, so valid settings load as before. The sharpen flag is a bool and cannot be out of range, so its line stays as it is.

For callers, the visible difference is narrow. The dialog now opens when the settings are bad instead of failing in Load. SigmaVal always carries the precision the spinner shows. SizeVal was already limited to 1..10 by the spinner and stays so; its doc comment remains true. I also add a short doc comment to SigmaVal stating its range and its one-decimal precision, matching what SizeVal documents. And I rewrite the header comment and the comment inside Load, which currently tell the reader that stored values must already be in range.

The designer-generated InitializeComponent stays untouched. The helpers read Minimum, Maximum, Increment and DecimalPlaces from the control passed in and hard-code none of them, so a later change to the designer values needs no change here. The helpers are static, take the spinner as a parameter, and sit next to the event handlers so they stay out of the designer region.

A test should open the dialog against settings holding size 0, size 25, sigma 7.3, sigma 0.2, sigma NaN, sigma positive infinity and sigma 1.46. It should check that Load does not throw, and that SizeVal and SigmaVal read 1, 10, 5.0, 0.5, 1.4, 1.4 and 1.5 respectively. It should also confirm that after closing, the settings hold those fitted values. A regression case should load in-range values such as size 3 and sigma 1.4 and see them unchanged. Another should drive udValue_Leave with Increment set to 2 and a typed 6, expecting 5 as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed modal dialog that collects a filter size, a sigma and a sharpen flag, which the
  * caller reads through SizeVal, SigmaVal and Sharpen after the dialog closes. Load fills the three
- * controls from BlueNoteSettings, and FormClosing writes them back and saves. FormClosing runs
+ * controls from BlueNoteSettings, first bringing each stored number into its spinner's range,
+ * precision and step grid so that damaged or outdated settings cannot stop the dialog from
+ * opening, and FormClosing writes them back and saves. FormClosing runs
  * whether the dialog ends with OK or Cancel, so the last values always come back the next time.
  * The size spinner is snapped to its step grid when it loses focus.
  */
@@ -42,6 +44,10 @@
 
 
 
+        /// <summary>
+        /// Read after the dialog closes; the spinner keeps this value within 0.5..5.0 and at the
+        /// one decimal place it shows.
+        /// </summary>
         public double SigmaVal
 		{
 			get { return (double)udSigma.Value; }
@@ -61,11 +67,57 @@
         private void GaussianDlg_Load(object sender, EventArgs e)
         {
             BlueNoteSettings settings = new BlueNoteSettings();
-            // Setting a NumericUpDown value outside Minimum..Maximum throws, so stored values must
-            // stay within 1..10 for size and 0.5..5.0 for sigma.
-            udSize.Value = settings.GaussDlg_Size;
-            udSigma.Value = (decimal)settings.GaussDlg_Sigma;
+            // Setting a NumericUpDown value outside Minimum..Maximum throws, and stored values may
+            // be out of range, not a number, or more precise than the spinner shows. Each one is
+            // fitted to its spinner first; a sigma that is not a number keeps the designer default.
+            udSize.Value = FitToSpinner(udSize, settings.GaussDlg_Size);
+            udSigma.Value = FitToSpinner(udSigma, settings.GaussDlg_Sigma, udSigma.Value);
             chkSharpen.Checked = settings.GaussDlg_Sharpen;
+        }
+
+        /// <summary>
+        /// Converts a stored double into a value the spinner accepts. NaN and infinities give the
+        /// fallback; values at or beyond a bound give that bound without a decimal conversion.
+        /// </summary>
+        private static decimal FitToSpinner(NumericUpDown spinner, double value, decimal fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            if (value <= (double)spinner.Minimum)
+            {
+                return spinner.Minimum;
+            }
+            if (value >= (double)spinner.Maximum)
+            {
+                return spinner.Maximum;
+            }
+            return FitToSpinner(spinner, (decimal)value);
+        }
+
+        /// <summary>
+        /// Clamps the value into Minimum..Maximum, rounds it to the decimal places the spinner
+        /// shows and rounds it down onto the step grid that starts at Minimum.
+        /// </summary>
+        private static decimal FitToSpinner(NumericUpDown spinner, decimal value)
+        {
+            decimal fitted = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+            fitted = Math.Round(fitted, spinner.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return SnapToGrid(spinner, fitted);
+        }
+
+        /// <summary>
+        /// Rounds the value down onto the grid that starts at Minimum and steps by Increment.
+        /// A non-positive Increment leaves the value unchanged.
+        /// </summary>
+        private static decimal SnapToGrid(NumericUpDown spinner, decimal value)
+        {
+            if (spinner.Increment <= 0)
+            {
+                return value;
+            }
+            return value - (value - spinner.Minimum) % spinner.Increment;
         }
 
         private void GaussianDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -81,10 +133,10 @@
         {
             // Rounds the size down onto the grid that starts at Minimum. For example, with Minimum
             // 1 and an Increment of 2, a value of 6 gives (6 - 1) % 2 = 1 and becomes 5.
-            int remainder = (int)(udSize.Value - udSize.Minimum) % (int)udSize.Increment;
-            if (remainder != 0) 
-            {
-                 udSize.Value -= remainder;
+            decimal snapped = SnapToGrid(udSize, udSize.Value);
+            if (snapped != udSize.Value) 
+            {
+                 udSize.Value = snapped;
             }
 
         }
